When the service host fails to start, the tests should say so and why. Today a host that ends during its start is taken for a running one, and after a start that times out only the first caller learns of it. The other fixtures then go on without services and fail in ways that hide the cause. Every fixture that needs the host should fail with the reason and with what the host wrote to standard output.

EnsureStarted reads the host's standard output in a task until a line starts with "ServiceHost ready", and it calls Assert.Fail only if that task is not finished within two minutes. The loop also stops when ReadLine returns null, which is what happens when the process ends and its output closes. The task then completes normally, Wait returns true, and the method returns as if the services were up. The comment above the loop promises that a host that never says it is ready fails the tests, and for a host that ends early this is not true.

The second gap is in the early return. The static field host is set as soon as the process is started, so after a timeout the first caller fails, but the next one finds host not null and returns at once. Many screen and service client fixtures call EnsureStarted, so most of them would run on and probably fail with connection errors that say nothing about the start.

Take a host that writes "Opening services" and then ends with exit code 1. Under the present lines ReadLine gives that line, then null, and EnsureStarted returns without a complaint. Under the new lines the task returns false, and the failure text begins with "stubs/ServiceHost did not start: it ended with exit code 1. It wrote:", followed by "Opening services". For a host that hangs after the same line, the present text is only "stubs/ServiceHost did not start"; the new one adds that it was not ready after two minutes and gives the same line of output.

I let the reading task return whether it saw the ready line, because the task is the only place where that line and the end of the output can be told apart. Checking HasExited after the wait would be weaker, since the output can close slightly before the process is reported as ended. For the same reason I wait up to five seconds for the exit before I read ExitCode, and if the process is still alive the message says only that it closed its output. After a timeout the reader may still be adding lines while the message is put together, so both sides lock the list.

I keep the failure text in a static field and check it before the check on host. Clearing host after a failure would be the other choice, but then each fixture would start the host again, and with a hanging host each would wait two more minutes. It would also lose the reference that Stop needs to kill a process that is still running. Stop clears the text together with host, so both fields return to their initial state.

Standard error stays unredirected, so it still goes where the test run's own error stream goes; redirecting it would mean draining it for as long as the host lives. A successful start behaves as before: the reader stops at the ready line and the method returns. A check should pin down three cases: a host that ends early fails the first caller with its exit code and output, a second caller gets the same text without a new start, and a host that reports ready fails nobody.

@@ -14,8 +14,14 @@
     {
         private static Process host;
 
+        // Why the host did not start; null as long as no start has failed.
+        private static string startFailure;
+
         public static void EnsureStarted()
         {
+            // A failed start is not tried again: each fixture that needs the host fails with the same reason.
+            if (startFailure != null)
+                Assert.Fail(startFailure);
             if (host != null)
                 return;
             using (var connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Repository"].ConnectionString))
@@ -33,16 +39,33 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            // Its last start line says it is ready; a host that never says so fails the tests after two minutes.
+            // Its last start line says it is ready; a host that ends before that line, or does not write it in two minutes,
+            // fails the tests with the lines it wrote until then.
+            var written = new System.Collections.Generic.List<string>();
             var ready = System.Threading.Tasks.Task.Run(() =>
             {
                 string line;
-                while ((line = host.StandardOutput.ReadLine()) != null && !line.StartsWith("ServiceHost ready"))
+                while ((line = host.StandardOutput.ReadLine()) != null)
                 {
+                    if (line.StartsWith("ServiceHost ready"))
+                        return true;
+                    lock (written)
+                        written.Add(line);
                 }
+                return false;
             });
+            string cause;
             if (!ready.Wait(System.TimeSpan.FromMinutes(2)))
-                Assert.Fail("stubs/ServiceHost did not start");
+                cause = "it was not ready after two minutes";
+            else if (ready.Result)
+                return;
+            else if (host.WaitForExit(5000))
+                cause = $"it ended with exit code {host.ExitCode}";
+            else
+                cause = "it closed its output";
+            lock (written)
+                startFailure = $"stubs/ServiceHost did not start: {cause}. It wrote:{System.Environment.NewLine}{string.Join(System.Environment.NewLine, written)}";
+            Assert.Fail(startFailure);
         }
 
         [OneTimeTearDown]
@@ -51,6 +74,7 @@
             if (host != null && !host.HasExited)
                 host.Kill();
             host = null;
+            startFailure = null;
         }
     }
 }
